The mass-participation summary in the modal section is written out four times: once per direction for the AFAD design code, and again per direction for the static design code. Each copy repeats the same three lines of text, the same W over gAcc reference mass and the same percentage formula, so a correction to one copy can easily miss the others. The wording, layout and calculation of this summary should be defined in one place for both directions and both design codes. The generated PDF text must stay exactly as it is today.

Each of the four blocks adds three strings to a paragraph. The first is the summed modal mass, the second is the reference mass FAB2015.ProjectGlobal.W / FAB2015.ProjectGlobal.gAcc, and the third is the sum as a percentage of that reference mass. The AFAD branch does this on para2 and the static branch does it on paragraph11, in both cases first for X and then for Y. The string-table numbers 15408, 15202, 41640 and 41654 appear in the same positions in every block, and so does the rounding argument 2.

Only three things really vary: the target paragraph, the mass sum, and the two labels that name the direction. X uses ALLREPORT_Text187 and ALLREPORT_Text189, while Y uses ALLREPORT_Text190 and ALLREPORT_Text191. The reference-mass label ALLREPORT_Text188 is the same everywhere. The quotient W / gAcc is also spelled out twice within each block, so eight copies of it have to agree. If one of them changes alone, the printed reference mass and the printed percentage contradict each other, or the two design codes start reporting differently.

I put the block into a private method, AddMassTotals, which takes the paragraph, the two labels and the sum. It computes the reference mass once into a local, then uses that local both for the printed value and as the denominator. That ties the second and third lines together. The method makes three separate Add calls in the same order as now, so the paragraph receives the same sequence of text pieces.

I considered passing a direction flag and choosing the labels inside the method, but that only moves a branch into code that otherwise has none. Passing the labels keeps the pairing of 187 with 189 and 190 with 191 readable at each call. I also considered moving the summing into the method. The sums come from different results objects, and the reset of the index and total sits between the X and Y blocks, so that would mean passing in results data as well. Leaving the sum with the caller keeps this step limited to the text and the ratio, where most of the repetition is.

Take W as 10000, gAcc as 10 and an X sum of 950. Under the present lines, RoundScaledToString receives 950 and then 10000 / 10, which is 1000, and FormatRounded receives 95000 / 1000, which is 95. Under the new lines, referenceMass is 1000, and the same three values reach the same formatting methods with the same argument 2. For a Y sum of 880 the percentage passed on is 88 both before and after, and the Y labels come from the call.

The degenerate inputs behave as they do today. With W at zero and a nonzero gAcc, the reference mass is zero and a positive sum gives an infinite percentage. With gAcc at zero and a positive W, the reference mass is infinite and the percentage is zero. I add no guard for either case, because that would change what the report prints, and this work is only about having a single definition. The comment describing these cases moves next to the formula it explains.

The comments at the AFAD calls need attention too. The one about string 15408 being prefixed to the X and Y blocks now belongs to the method, and so does the remark that both directions share ALLREPORT_Text188. BuildReport keeps its signature, and the export code that calls BuildReport(document) is unaffected. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the extracted summary text for both design codes, using different X and Y sums so that swapped labels or a sum carried over from X to Y would show up. With the values above, it should check that the X percentage comes from 950 and the Y percentage from 880, and that the reference mass is the same in both blocks. Comparing the text produced before and after the refactoring for the same project state is the most direct check, since the two should be identical.

@@ -264,17 +264,8 @@
                     // therefore appear before this paragraph in the PDF.
                     Paragraph para2 = new Paragraph();
                     para2.Font = font;
-                    // The string 15408 is prefixed to the X block, and to the Y block below, when
-                    // each is added to para2.
-                    para2.Add(AppResources.StringTable.GetString(15408) + ReportTexts.ReportTexts.ALLREPORT_Text187 + AppResources.StringTable.GetString(15202) + this.RoundScaledToString(massSum, 2) + AppResources.StringTable.GetString(41640));
-                    // The reference mass is W divided by gAcc. The same expression is the
-                    // denominator of the ratio on the next line.
-                    para2.Add(ReportTexts.ReportTexts.ALLREPORT_Text188 + AppResources.StringTable.GetString(15202) + this.RoundScaledToString(FAB2015.ProjectGlobal.W / FAB2015.ProjectGlobal.gAcc, 2) + AppResources.StringTable.GetString(41640));
-                    // The ratio is 100 times the summed MStari over W/gAcc. For example, a sum of
-                    // 950 against W/gAcc of 1000 gives 95. A gAcc of zero would make the
-                    // denominator infinite, and a W of zero would divide by zero in double
-                    // arithmetic.
-                    para2.Add(ReportTexts.ReportTexts.ALLREPORT_Text189 + AppResources.StringTable.GetString(15202) + this.FormatRounded((100.0 * massSum) / (FAB2015.ProjectGlobal.W / FAB2015.ProjectGlobal.gAcc), 2) + AppResources.StringTable.GetString(41654));
+                    // The X block uses labels 187 and 189; the Y block below uses 190 and 191.
+                    this.AddMassTotals(para2, ReportTexts.ReportTexts.ALLREPORT_Text187, ReportTexts.ReportTexts.ALLREPORT_Text189, massSum);
                     // Both the sum and the index are reset so that the Y total does not include
                     // the X masses.
                     modeIndex = 0;
@@ -285,11 +276,8 @@
                         modeIndex++;
                     }
 
-                    // The Y block repeats the X lines with resultsY masses. It reuses
-                    // ALLREPORT_Text188 for the reference-mass line.
-                    para2.Add(AppResources.StringTable.GetString(15408) + ReportTexts.ReportTexts.ALLREPORT_Text190 + AppResources.StringTable.GetString(15202) + this.RoundScaledToString(massSum, 2) + AppResources.StringTable.GetString(41640));
-                    para2.Add(ReportTexts.ReportTexts.ALLREPORT_Text188 + AppResources.StringTable.GetString(15202) + this.RoundScaledToString(FAB2015.ProjectGlobal.W / FAB2015.ProjectGlobal.gAcc, 2) + AppResources.StringTable.GetString(41640));
-                    para2.Add(ReportTexts.ReportTexts.ALLREPORT_Text191 + AppResources.StringTable.GetString(15202) + this.FormatRounded((100.0 * massSum) / (FAB2015.ProjectGlobal.W / FAB2015.ProjectGlobal.gAcc), 2) + AppResources.StringTable.GetString(41654));
+                    // The Y block repeats the X lines with resultsY masses.
+                    this.AddMassTotals(para2, ReportTexts.ReportTexts.ALLREPORT_Text190, ReportTexts.ReportTexts.ALLREPORT_Text191, massSum);
 
                     // The four periods and tpa are read once and reused by both the comparisons
                     // and the printed text, so the printed values are the same ones that were
@@ -424,9 +412,7 @@
                     // of the AFAD ordering.
                     Paragraph paragraph11 = new Paragraph();
                     paragraph11.Font = font;
-                    paragraph11.Add(AppResources.StringTable.GetString(15408) + ReportTexts.ReportTexts.ALLREPORT_Text187 + AppResources.StringTable.GetString(15202) + this.RoundScaledToString(totalMass, 2) + AppResources.StringTable.GetString(41640));
-                    paragraph11.Add(ReportTexts.ReportTexts.ALLREPORT_Text188 + AppResources.StringTable.GetString(15202) + this.RoundScaledToString(FAB2015.ProjectGlobal.W / FAB2015.ProjectGlobal.gAcc, 2) + AppResources.StringTable.GetString(41640));
-                    paragraph11.Add(ReportTexts.ReportTexts.ALLREPORT_Text189 + AppResources.StringTable.GetString(15202) + this.FormatRounded((100.0 * totalMass) / (FAB2015.ProjectGlobal.W / FAB2015.ProjectGlobal.gAcc), 2) + AppResources.StringTable.GetString(41654));
+                    this.AddMassTotals(paragraph11, ReportTexts.ReportTexts.ALLREPORT_Text187, ReportTexts.ReportTexts.ALLREPORT_Text189, totalMass);
                     modeNo = 0;
                     totalMass = 0.0;
                     foreach (KeyValuePair<double, ProjectAnalysis.jaggedmatrix.MatrixJagged> pair8 in FAB2015.ProjectGlobal.resultsY.eigenDict)
@@ -435,9 +421,7 @@
                         modeNo++;
                     }
 
-                    paragraph11.Add(AppResources.StringTable.GetString(15408) + ReportTexts.ReportTexts.ALLREPORT_Text190 + AppResources.StringTable.GetString(15202) + this.RoundScaledToString(totalMass, 2) + AppResources.StringTable.GetString(41640));
-                    paragraph11.Add(ReportTexts.ReportTexts.ALLREPORT_Text188 + AppResources.StringTable.GetString(15202) + this.RoundScaledToString(FAB2015.ProjectGlobal.W / FAB2015.ProjectGlobal.gAcc, 2) + AppResources.StringTable.GetString(41640));
-                    paragraph11.Add(ReportTexts.ReportTexts.ALLREPORT_Text191 + AppResources.StringTable.GetString(15202) + this.FormatRounded((100.0 * totalMass) / (FAB2015.ProjectGlobal.W / FAB2015.ProjectGlobal.gAcc), 2) + AppResources.StringTable.GetString(41654));
+                    this.AddMassTotals(paragraph11, ReportTexts.ReportTexts.ALLREPORT_Text190, ReportTexts.ReportTexts.ALLREPORT_Text191, totalMass);
                     // VtBx and VtBy are printed without being compared against any minimum.
                     double baseShearX = FAB2015.ProjectGlobal.resultsX.VtBx;
                     double baseShearY = FAB2015.ProjectGlobal.resultsY.VtBy;
@@ -487,6 +471,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one direction's mass totals to the paragraph: the summed MStari, the reference
+        /// mass, and the sum as a percentage of the reference mass. The string 15408 is prefixed
+        /// to the block, and ALLREPORT_Text188 labels the reference mass in both directions.
+        /// </summary>
+        private void AddMassTotals(Paragraph paragraph, string totalLabel, string ratioLabel, double massSum)
+        {
+            // The reference mass is W divided by gAcc. It is printed on the second line and is
+            // the denominator of the ratio on the third.
+            double referenceMass = FAB2015.ProjectGlobal.W / FAB2015.ProjectGlobal.gAcc;
+            paragraph.Add(AppResources.StringTable.GetString(15408) + totalLabel + AppResources.StringTable.GetString(15202) + this.RoundScaledToString(massSum, 2) + AppResources.StringTable.GetString(41640));
+            paragraph.Add(ReportTexts.ReportTexts.ALLREPORT_Text188 + AppResources.StringTable.GetString(15202) + this.RoundScaledToString(referenceMass, 2) + AppResources.StringTable.GetString(41640));
+            // For example, a sum of 950 against a reference mass of 1000 gives 95. A gAcc of zero
+            // would make the denominator infinite, and a W of zero would divide by zero in double
+            // arithmetic.
+            paragraph.Add(ratioLabel + AppResources.StringTable.GetString(15202) + this.FormatRounded((100.0 * massSum) / referenceMass, 2) + AppResources.StringTable.GetString(41654));
+        }
     }
 
 }
